On the sales by size and colour per family screen, the printed title and the proposed Excel file name take their dates from the date boxes, not from the sales in the grid. If the dates are changed without pressing OK, a page of March figures can be headed April. Printouts and exports must always state the period the grid was loaded with. When the chosen dates no longer match it, ask whether to reload, keep the current figures or cancel. When there is nothing to output, both printing and export should say so and stop.

The screen has two moments that the present code treats as one. The first is when charger() reads the two date editors and fills the dataset. The second is when Imprimer() or Excel() builds its title, and there the same two editors are read again. Nothing connects the two readings, so the title describes whatever the editors show at output time, while the figures belong to whatever they showed at the last load.

With French short dates, suppose the user loads 01/03/2024 to 31/03/2024, then sets the editors to 01/04/2024 and 30/04/2024 and prints without validating. The grid still holds March, because only charger() passes dates to the sales query. The title comes out as "VENTES PAR TAILLE ET COULEUR PAR FAMILLE Période du 01/04/2024 au 30/04/2024". The export has the same fault: its proposed file name carries 01_04_2024 and 30_04_2024 over March quantities. Nothing on the page reveals the mistake, which makes it worse than an obvious failure.

The cause is that the form never remembers which period it loaded. So the form has to keep that fact itself: a start date, an end date and a flag saying that a complete load took place. The flag is clearer than testing for a special date value, since it says directly whether the other two mean anything. raz() is empty today and its name suits the job of forgetting the period, so I give it that role instead of adding another reset routine.

In charger() the order matters. I read both editors into locals first, so the query and the remembered period cannot differ. Then I call raz() before the first Fill, and I record the new period only after the sales Fill has returned. If the family load succeeds and the sales load throws, the grid may hold new families beside old sales. In that state the form must not claim to know its period, and with this order it does not.

I record the period before ExpandAll, not after it. Expanding rows only affects what is shown on screen; if it threw, the data would still be completely loaded and the period would still be true. The query bounds do not move: the start is still the date without its time, and the end is still midnight of the following day. The remembered end is the day the user chose, not that extra day, because it is the one the title must print.

The smallest fix would be to swap the dates in the two titles and stop there. That makes the page honest, but it would surprise someone who has just changed the dates and expects April: they would get a correct March page without being told why. Reloading silently is the opposite mistake, since it throws away the figures the user is looking at and may well want to print. The form cannot guess which of the two is meant, so it asks.

The question therefore has three answers. Yes reloads with the new dates and carries on, No keeps the grid and its own period, and Cancel gives up the output. The message states the period currently in the grid, so the choice can be made without remembering what was loaded. Disabling the print and export buttons whenever a date changes would be another route, but the Ctrl+P and Ctrl+X shortcuts would need the same treatment, and the user would see a greyed button with no explanation.

In the March example, answering No now gives a title ending in "Période du 01/03/2024 au 31/03/2024", which matches the figures. Answering Yes runs charger(), the remembered dates become 1 and 30 April, and the title and the contents both say April. Since the title is built after the question is settled, it cannot be left over from before the reload. If the user puts the original dates back before printing, the comparison finds no difference and no question appears.

The comparison uses only the date part of each editor. The load already discards the time of day, so two values on the same day at different hours select the same sales, and asking about them would be noise. The remembered dates carry no time either, which makes a plain inequality enough on both sides.

Then there is output with nothing to output. Imprimer() currently skips everything when the grid has no rows and says nothing, so the button appears dead. Excel() has no such check: pressing it on a fresh form goes straight to the save dialog and, once confirmed, exports an empty grid under a title whose period was never loaded. With the shared check, both show one message asking the user to validate a period, and neither opens its dialog.

That test comes after the question, not before it, because a reload can itself fail or return no rows. charger() catches its own exceptions and hands them to ClassErreur, so the calling code only learns of a failure through the flag. After a failed reload the user therefore gets the message about nothing being loaded as well as whatever ClassErreur does with the error. I accept that, because the alternative is printing a grid whose contents are uncertain. A load that succeeds and brings back families with no sales still has rows, so it still prints, as it does now.

Title and check each go into one private method, since the title expression is written out twice today and the two copies could drift apart. The wording of the title stays exactly as it is, and so does the replacement of slashes by underscores in the file name. For anyone who loads and prints without touching the dates, the page and the proposed name do not change. The ribbon code creates this form with its parameterless constructor, and nothing about that changes.

One side effect deserves mention: answering Yes goes through the whole of charger(), including the expansion of every row, so families the user had collapsed open again. Pressing OK does the same already, and a reload that behaved differently depending on where it started would be harder to explain. The header comment and the remark in Imprimer() that export has no check would both become misleading, so they are brought into line.

A test should pin down the remembered period more than the dialogs. Load March, move the editors to April, and check that answering No yields March dates in both the printed title and the file name, and that Yes yields April in both. Make the sales query throw after a good load and check that both outputs refuse. Finally, try export on a fresh form and confirm that the save dialog never opens, and change only the time in an editor to confirm that no question is asked.

@@ -2,8 +2,10 @@
  * Shows, for a chosen date range, how many items of each clothing family sold, broken down by
  * colour and size, in a nested grid. The OK button loads the families and that period's sales into
  * the shared dataset, then opens every level of the grid. Printing and Excel export work on
- * whatever the grid holds at that moment. Ctrl+P and Ctrl+X call the same routines as the toolbar
- * buttons. Errors are passed to ClassErreur with the current company name and version instead of
+ * whatever the grid holds and name the period it was loaded with. If the chosen dates have changed
+ * since, the user is asked whether to reload first; with nothing to output, both stop with a
+ * message. Ctrl+P and Ctrl+X call the same routines as the toolbar buttons. Errors are passed to
+ * ClassErreur with the current company name and version instead of
  * being thrown.
  */
 using BraleZo.Utilisateur;
@@ -19,6 +21,13 @@
 {
     public partial class Form_famille_qte_taille_couleur : System.Windows.Forms.Form
     {
+        // Period of the sales now in the grid. It can differ from the two date editors, which the
+        // user may change without pressing OK. The dates mean something only while
+        // _periode_chargee is true.
+        private bool _periode_chargee = false;
+        private System.DateTime _periode_deb;
+        private System.DateTime _periode_fin;
+
         public   Form_famille_qte_taille_couleur()
         {
             InitializeComponent();
@@ -33,22 +42,40 @@
 
 
 
+        // Forgets which period the grid was loaded with.
         void raz()
         {
+            _periode_chargee = false;
+            _periode_deb = System.DateTime.MinValue;
+            _periode_fin = System.DateTime.MinValue;
             
         }
         void charger()
         {
             try
             {
+                // Both dates lose their time of day.
+                System.DateTime deb = deb_ultraDateTimeEditor1.DateTime.Date;
+                System.DateTime fin = fin_ultraDateTimeEditor2.DateTime.Date;
+
+                // The former period is forgotten before the first table is touched, so a load that
+                // fails halfway never leaves the grid with a period that is no longer true.
+                raz();
+
                 // Families are filled first so the sales rows loaded next have parent rows under
                 // which the grid can show them. ClearBeforeFill is true, so pressing OK again
                 // replaces the families instead of adding duplicates.
                 familleTableAdapter.Fill(dataSet_vetement.famille);
 
-                // Both dates lose their time of day. The end bound is midnight at the start of the
-                // following day, so sales made during the final selected day fall before it.
-                vente_fam_taille_coulTableAdapter.Fillby_taille_coul(dataSet_vetement.vente_fam_taille_coul, deb_ultraDateTimeEditor1.DateTime.Date, fin_ultraDateTimeEditor2.DateTime.Date.AddDays(1));
+                // The end bound is midnight at the start of the following day, so sales made during
+                // the final selected day fall before it.
+                vente_fam_taille_coulTableAdapter.Fillby_taille_coul(dataSet_vetement.vente_fam_taille_coul, deb, fin.AddDays(1));
+
+                // Both tables are loaded: the grid now holds this period.
+                _periode_deb = deb;
+                _periode_fin = fin;
+                _periode_chargee = true;
+
                 // Passing true also expands nested rows, so colour and size lines are visible
                 // without clicking each family.
                 ultraGrid1.Rows.ExpandAll(true);
@@ -63,14 +90,50 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Class_var._version.ToString());
             }
         }
+        // Title of the printed page and of the Excel file. It names the loaded period, not the
+        // dates currently shown in the editors.
+        string titre_edition()
+        {
+            return "VENTES PAR TAILLE ET COULEUR PAR FAMILLE Période du " + _periode_deb.ToShortDateString() + " au " + _periode_fin.ToShortDateString();
+        }
+        // Only the days are compared, because the load ignores the time of day.
+        bool dates_modifiees()
+        {
+            return deb_ultraDateTimeEditor1.DateTime.Date != _periode_deb
+                || fin_ultraDateTimeEditor2.DateTime.Date != _periode_fin;
+        }
+        // Called before printing and before exporting. Returns false when the output must not go
+        // on.
+        bool pret_a_editer()
+        {
+            if (_periode_chargee && dates_modifiees())
+            {
+                string question = "Le tableau contient les ventes du " + _periode_deb.ToShortDateString() + " au " + _periode_fin.ToShortDateString()
+                    + ", mais les dates choisies ont changé.\n\n"
+                    + "Oui : recharger le tableau avec les nouvelles dates\n"
+                    + "Non : garder le tableau et sa période";
+                DialogResult reponse = MessageBox.Show(question, "Période modifiée", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Cancel)
+                    return false;
+                if (reponse == DialogResult.Yes)
+                    charger();
+            }
+
+            // Tested after the question, because a reload can fail or bring back no rows.
+            if (!_periode_chargee || ultraGrid1.Rows.Count == 0)
+            {
+                MessageBox.Show("Aucune vente chargée. Validez une période avant d'imprimer ou d'exporter.", "Tableau vide", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
         void Imprimer()
         {
             try
             {
-                // Printing stops here when nothing has been loaded; export has no such check.
-                if (ultraGrid1.Rows.Count != 0)
+                if (pret_a_editer())
                 {
-                    string Titre = "VENTES PAR TAILLE ET COULEUR PAR FAMILLE Période du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
+                    string Titre = titre_edition();
                     // Page margins are in hundredths of an inch, so 40 is 0.4 inch on each side.
                     int marge = 40;
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Top = marge;
@@ -96,15 +159,18 @@
         {
             try
             {
-                string Titre = "VENTES PAR TAILLE ET COULEUR PAR FAMILLE Période du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
-                // Short dates may contain slashes, which are not allowed in file names, so they
-                // become underscores.
-                saveFileDialog1.FileName = Titre.Replace("/", "_") + ".xlsx";
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                if (pret_a_editer())
                 {
-                    // Cells are written as values rather than formulas.
-                    ultraGridExcelExporter1.ExportFormulas = false;
-                    ultraGridExcelExporter1.Export(ultraGrid1, saveFileDialog1.FileName);
+                    string Titre = titre_edition();
+                    // Short dates may contain slashes, which are not allowed in file names, so they
+                    // become underscores.
+                    saveFileDialog1.FileName = Titre.Replace("/", "_") + ".xlsx";
+                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                    {
+                        // Cells are written as values rather than formulas.
+                        ultraGridExcelExporter1.ExportFormulas = false;
+                        ultraGridExcelExporter1.Export(ultraGrid1, saveFileDialog1.FileName);
+                    }
                 }
             }
             catch (Exception ex)
